The readers' Initialize methods scan the device's value caps in a way that is hard to follow. The pen reader copies each entry into a second variable and repeats the same page test for every usage it cares about. The two touch readers index back into the whole collection for every field they compare, in a condition that wraps mid-comparison. These conditions decide the pressure range, tilt support and contact limit, so they should be easy to read and check. Make all three scans plain and consistent, with exactly the same detection results for every device.

All three scans do one simple thing: look at each value cap and pick out the few that matter. The pen reader wants pressure on usage 48 and tilt on usages 61 and 62, all on page 13. Each touch reader wants the cap with usage 84 whose other fields match, and takes the contact limit from its Right field. The way the loops are written hides this.

In the pen reader the loop variable is item, and the first statement copies it into caps. Nothing modifies caps, so the copy serves no purpose and only makes a reader wonder whether it does. Then come three independent if statements, each starting with 13 == caps.Page and each comparing the same caps.NestedAlt.Usage with a different constant. They look as if several could apply to one cap, but a single usage value can equal only one of 48, 61 and 62.

The touch readers are worse to read, because they go by index. For a matching cap, GetValueCaps() is called once for the Length test, four times in the condition and once more for Right, all to look at a single entry. The index i has no other use. The condition is long enough that it breaks after 84 ==, leaving the most telling constant on one line and the field it is compared with on the next. The only real difference between the two conditions is Max being 5 in one and 4 in the other, and that is easy to miss.

For the pen reader I iterate with caps directly, skip any cap whose page is not 13, and switch on the usage. That states the page requirement once and shows the three usages as alternatives. An else if chain would also show they are exclusive, but it would still repeat the usage expression. For the touch readers a switch would be overkill, since there is only one usage of interest, so I use a foreach with the same four comparisons on a single line. I considered pulling the touch scan into a shared helper taking the expected Max value, but it would be a larger restructuring than three short loops justify, and the direct form is already clear.

I have to be careful not to tidy the field names along the way. The pen loop tests Page, while the touch loops test Scale, Max and Count. It is tempting to make them match, but that could change which caps are accepted, so every field and constant stays paired as it is. The order of the comparisons stays too, so NestedAlt is still consulted only after the earlier tests pass.

Two pen examples show the equivalence. A cap with Page 13, usage 48, Left 0 and Right 8191 sets pressureMin to 0 and pressureMax to 8191 today; with the switch it reaches case 48 and stores the same two numbers. A cap with Page 1 and usage 48 fails all three tests today and is skipped by the page check afterwards, so it cannot disturb the pressure range. For touch, a cap with Scale 13, Max 5, Count 0, usage 84 and Right 10 sets the limit to 10 in the reader that expects 5, under either form, and is ignored by the reader that expects 4.

Repeated matches need the same care. If two caps carry usage 48, or two caps satisfy a touch condition, the later one wins today. None of the new loops stops early, the continue only moves on to the next cap, and each break leaves just the switch, so the last match still wins. An empty collection still leaves everything untouched. The one mechanical difference is that the touch loops fetch the collection once instead of repeatedly; the accessor probably just returns a stored array, which is worth confirming.

A test should pin down the outcomes rather than the loop shape: the pressure range with one and with two matching caps, a usage 48 cap on another page being ignored, tilt reported only when both 61 and 62 are present, and the contact limit for Max 5 against Max 4, including the last-match case.

@@ -101,24 +101,25 @@
             // Each page-13 value cap can set the pressure range from its Left and Right fields, or
             // mark one tilt axis as present; a later cap with usage 48 overwrites an earlier
             // range.
-            foreach (var item in base.GetValueCaps())
-            {
-                var caps = item;
-
-                if (13 == caps.Page && 48 == caps.NestedAlt.Usage)
-                {
-                    this.pressureMin = caps.Left;
-                    this.pressureMax = caps.Right;
-                }
-
-                if (13 == caps.Page && 61 == caps.NestedAlt.Usage)
-                {
-                    hasTiltX = true;
-                }
-
-                if (13 == caps.Page && 62 == caps.NestedAlt.Usage)
-                {
-                    hasTiltY = true;
+            foreach (var caps in base.GetValueCaps())
+            {
+                if (13 != caps.Page)
+                {
+                    continue;
+                }
+
+                switch (caps.NestedAlt.Usage)
+                {
+                    case 48:
+                        this.pressureMin = caps.Left;
+                        this.pressureMax = caps.Right;
+                        break;
+                    case 61:
+                        hasTiltX = true;
+                        break;
+                    case 62:
+                        hasTiltY = true;
+                        break;
                 }
             }
 
@@ -313,14 +314,13 @@
 
             if (13 == this.GetUsagePage() && 5 == this.GetUsage())
             {
-                for (var i = 0; i < this.GetValueCaps().Length; ++i)
+                foreach (var caps in this.GetValueCaps())
                 {
                     // A value cap with these four field values gives the contact limit from its
                     // Right field; if several match, the last one is kept.
-                    if (13 == this.GetValueCaps()[i].Scale && 5 == this.GetValueCaps()[i].Max && 0 == this.GetValueCaps()[i].Count && 84 ==
-                        this.GetValueCaps()[i].NestedAlt.Usage)
-                    {
-                        this.SetMaxContactCount(this.GetValueCaps()[i].Right);
+                    if (13 == caps.Scale && 5 == caps.Max && 0 == caps.Count && 84 == caps.NestedAlt.Usage)
+                    {
+                        this.SetMaxContactCount(caps.Right);
                     }
                 }
 
@@ -491,12 +491,11 @@
             // contact-count cap must have Max 4.
             if (13 == this.GetUsagePage() && 4 == this.GetUsage())
             {
-                for (var i = 0; i < this.GetValueCaps().Length; ++i)
-                {
-                    if (13 == this.GetValueCaps()[i].Scale && 4 == this.GetValueCaps()[i].Max && 0 == this.GetValueCaps()[i].Count && 84 ==
-                        this.GetValueCaps()[i].NestedAlt.Usage)
-                    {
-                        this.SetMaxContactCount(this.GetValueCaps()[i].Right);
+                foreach (var caps in this.GetValueCaps())
+                {
+                    if (13 == caps.Scale && 4 == caps.Max && 0 == caps.Count && 84 == caps.NestedAlt.Usage)
+                    {
+                        this.SetMaxContactCount(caps.Right);
                     }
                 }
 
